Working out the truth value of a CtN node gets disproportionately slow as conditions are nested. Asking one node for Xy makes it ask its operands the same questions several times, and every nested CtN does that again, so the work multiplies with each level instead of growing by one step. A filter built up from a couple of dozen conditions can already stall. Evaluating a node through WZ or Xy should take work proportional to the number of operands beneath it. The answers themselves must stay as they are today for every operator, including null operands and operands whose value cannot be read.

The node has two questions to answer: WZ, whether its operands already fix its truth value, and Xy, what that value is. Today these are separate bodies, each putting its own questions to the operands. Xy begins by calling WZ on itself, and then asks left and right for their WZ again before each look at their values through IsFalse and IsTrue. Nothing learned in one step is carried into the next.

For a flat node with two simple operands this is only untidy. It becomes a real cost when an operand is itself a CtN, because IsFalse and IsTrue both call the operand's Xy, and that runs the entire routine one level down. I know that where conditions elsewhere in the program are built by wrapping the current condition as the left operand of a new CtN, so each added condition probably means one more level of nesting. That is the shape that hurts most.

Take a left-nested chain under Cxs in which every operand is known and true. At the top, WZ returns true as soon as both sides report WZ. Then the first test in Xy calls IsFalse(left), which reads left.Xy() and gets a true value, so the test fails. The second test calls IsTrue(left), which reads left.Xy() a second time. Each level therefore evaluates the level below twice.

With twenty nested nodes, the innermost left operand is read 2 to the power 20 times, a little over a million, to produce a single TRUE. Under the new lines the same chain has twenty-one operands, each of them read once, and the result is still TRUE. The doubling is the defect; the truth table itself is fine.

WZ is caught up in it as well. When only the left side is known under Cxs, WZ calls IsFalse(left), which goes through left.Xy(), which calls left.WZ() again. So a caller who only wants to know whether a value is fixed can pay the multiplied price too, and repairing Xy alone would leave half the problem in place.

The cause is that the two answers are computed apart although they depend on the same facts. I want one private routine, Resolve, that reads both operands once, returns what WZ should say and hands back what Xy should say through an out parameter. WZ and Xy then become thin callers of it. Their signatures do not move, so nobody who calls them has to change.

Sharing the routine between WZ and Xy is not enough by itself. If Resolve asked a nested node for WZ and then for Xy, that node would run its own Resolve twice, and the doubling would return one level lower. So a second helper, Read, checks whether the operand is a CtN and, if it is, calls that node's Resolve directly, taking both answers from one visit. The class is sealed, so there is no subclass whose overrides this could bypass. Any other operand is asked for WZ and, only if that is true, for Xy.

The other obvious route is to store the computed value in the node. The node's own fields are readonly, but it cannot tell whether an operand's answer may change between two calls, so a stored value would need a rule for when it goes stale. A single pass needs no such rule: every call still asks the operands afresh, just not repeatedly. I also prefer handing the CoH itself upward over a private set of truth states, because a parent then judges a nested CoH.J() with exactly the same IsFalse and IsTrue tests it uses now, and I need no assumption about what kind of value that is.

The rules have to carry over precisely. Under Cxs, any known false side fixes the node as FALSE; two known true sides give TRUE; two known sides that are neither leave the node WZ with CoH.J() as its value. Under Cdz, any known true side gives TRUE, and two known sides without a true one give FALSE. For any other operator, two known sides give FALSE. In every remaining case the node is not WZ and Xy gives CoH.J().

That table holds one asymmetry I am deliberately keeping. With two known sides, one false and one whose value is not a Cyk value, Cdz answers FALSE, whereas Cxs with one true side and that same unreadable side answers CoH.J(). One could argue that Cdz should also decline to answer there, but that would change results, and this work is about cost. In Resolve the Cdz case without a true side falls through to the same closing step as the other operators, which yields FALSE when both sides are known.

A one-sided case makes a useful second check. Let the left operand be known and false and the right one not WZ, under Cxs. Today WZ asks right.WZ() twice, then left.WZ(), then IsFalse(left), and returns true; Xy repeats all of that before returning FALSE. In the new routine the right side reads as not known, the left side reads as known with a false value, the first test succeeds, and the node reports true and FALSE after one question round. Swap the operator to Cdz and the false left side fixes nothing, so both versions report not WZ and give CoH.J().

Failures need the same care. At present an exception from an operand's Xy is swallowed inside IsFalse and IsTrue and counts as neither, while one from an operand's WZ escapes. Read keeps that split: the call to WZ stands outside the try, the call to Xy inside it, and a failed read leaves a null value, which both tests reject. The operand still counts as known, as it does today. IsFalse and IsTrue now take the value instead of the operand and keep their own catch for J. I also keep asking the right side before the left, so if both would throw from WZ, the same one surfaces.

One difference is visible to an operand that watches its calls. When both sides are known, WZ today returns true without looking at their values; now it reads each value once, since the same pass also prepares the answer for Xy. That is a small fixed cost per operand, and a failure there is swallowed, so the answer from WZ does not change. Leaving values unread in that one case would need a second path through the routine, and I do not think that is worth it.

A test should pin the table first: for Cxs, Cdz and one further operator, every pairing of a true, a false, a not-WZ and an unreadable operand, checking WZ and Xy together, plus a null on either side. It should then build a left-nested chain of about twenty nodes over operands that count their calls, and assert that one Xy on the top node reads each operand's value exactly once. The counting matters more than any timing, because it fails as soon as somebody brings back a second question per level. An operand that throws from Xy, and another that throws from WZ, would settle the exception behaviour.

@@ -1,7 +1,9 @@
 /*
  * Binary node joining two CQt operands with a Cxm operator. WZ reports whether the operands
- * already fix its truth value, and Xy returns that value as a Cyk TRUE or FALSE. IsTrue and
- * IsFalse read an operand's Xy. kp and WO walk the operands and recurse through nested CtN nodes.
+ * already fix its truth value, and Xy returns that value as a Cyk TRUE or FALSE. Both answers
+ * come from Resolve, which reads each operand once, so that a nested chain of nodes costs one
+ * visit per operand. IsTrue and IsFalse judge the values read. kp and WO walk the operands and
+ * recurse through nested CtN nodes.
  */
 namespace ljo230d
 {
@@ -19,53 +21,14 @@
 		}
 
 		/// <summary>
-		/// With both operands WZ the node is WZ for any operator. Otherwise a WZ right side is
-		/// tested first and the left is then skipped. Under Cxs the node is WZ only if that side is
-		/// false; under Cdz only if it is true. For example, Cdz with a right side of Cyk TRUE
-		/// gives true. A null operand gives false.
+		/// With both operands WZ the node is WZ for any operator. With only one side WZ, the node
+		/// is WZ under Cxs only if that side is false, and under Cdz only if it is true. For
+		/// example, Cdz with a right side of Cyk TRUE gives true. A null operand gives false.
 		/// </summary>
 		public override bool WZ()
 		{
-			bool result;
-			if (left != null && right != null)
-			{
-				if (right.WZ() && left.WZ())
-				{
-					result = true;
-					return result;
-				}
-
-				if (right.WZ())
-				{
-					if (Cxm.Cxs == g())
-					{
-						result = IsFalse(right);
-						return result;
-					}
-
-					if (Cxm.Cdz == g())
-					{
-						result = IsTrue(right);
-						return result;
-					}
-				}
-				else if (left.WZ())
-				{
-					if (Cxm.Cxs == g())
-					{
-						result = IsFalse(left);
-						return result;
-					}
-
-					if (Cxm.Cdz == g())
-					{
-						result = IsTrue(left);
-						return result;
-					}
-				}
-			}
-
-			result = false;
+			CoH value;
+			bool result = Resolve(out value);
 			return result;
 		}
 
@@ -77,43 +40,7 @@
 		public override CoH Xy()
 		{
 			CoH result;
-			if (WZ())
-			{
-				CoH cOH = new CoH(CoK.Cyk, "TRUE");
-				CoH cOH2 = new CoH(CoK.Cyk, "FALSE");
-				if (op == Cxm.Cxs)
-				{
-					if ((left.WZ() && IsFalse(left)) || (right.WZ() && IsFalse(right)))
-					{
-						result = cOH2;
-						return result;
-					}
-
-					if (left.WZ() && IsTrue(left) && right.WZ() && IsTrue(right))
-					{
-						result = cOH;
-						return result;
-					}
-				}
-				else if (op == Cxm.Cdz)
-				{
-					if ((left.WZ() && IsTrue(left)) || (right.WZ() && IsTrue(right)))
-					{
-						result = cOH;
-						return result;
-					}
-
-					result = cOH2;
-					return result;
-				}
-				else
-				{
-					result = cOH2;
-					return result;
-				}
-			}
-
-			result = CoH.J();
+			Resolve(out result);
 			return result;
 		}
 
@@ -209,17 +136,95 @@
 		}
 
 		/// <summary>
-		/// False only for a non-null Cyk value whose J(true) is false. Any exception from Xy or J
-		/// is swallowed and counts as not false.
-		/// </summary>
-		private static bool IsFalse(CQt b)
+		/// Answers WZ and Xy in one pass over the operands. The return value is the node's WZ, and
+		/// value receives its Xy, which is CoH.J() wherever no truth value can be given.
+		/// </summary>
+		private bool Resolve(out CoH value)
+		{
+			value = CoH.J();
+			if (left == null || right == null)
+			{
+				return false;
+			}
+
+			CoH rightValue;
+			CoH leftValue;
+			bool rightKnown = Read(right, out rightValue);
+			bool leftKnown = Read(left, out leftValue);
+			bool bothKnown = leftKnown && rightKnown;
+
+			if (op == Cxm.Cxs)
+			{
+				if ((leftKnown && IsFalse(leftValue)) || (rightKnown && IsFalse(rightValue)))
+				{
+					value = new CoH(CoK.Cyk, "FALSE");
+					return true;
+				}
+
+				if (bothKnown && IsTrue(leftValue) && IsTrue(rightValue))
+				{
+					value = new CoH(CoK.Cyk, "TRUE");
+				}
+
+				return bothKnown;
+			}
+
+			if (op == Cxm.Cdz)
+			{
+				if ((leftKnown && IsTrue(leftValue)) || (rightKnown && IsTrue(rightValue)))
+				{
+					value = new CoH(CoK.Cyk, "TRUE");
+					return true;
+				}
+			}
+
+			if (bothKnown)
+			{
+				value = new CoH(CoK.Cyk, "FALSE");
+			}
+
+			return bothKnown;
+		}
+
+		/// <summary>
+		/// Returns an operand's WZ together with its Xy. A nested CtN is resolved directly, because
+		/// asking it for WZ and Xy in turn would double the work at every level. An exception from
+		/// Xy is swallowed and leaves value null; one from WZ is passed on.
+		/// </summary>
+		private static bool Read(CQt b, out CoH value)
+		{
+			CtN node = b as CtN;
+			if (node != null)
+			{
+				return node.Resolve(out value);
+			}
+
+			value = null;
+			bool known = b.WZ();
+			if (known)
+			{
+				try
+				{
+					value = b.Xy();
+				}
+				catch (System.Exception)
+				{
+				}
+			}
+
+			return known;
+		}
+
+		/// <summary>
+		/// False only for a non-null Cyk value whose J(true) is false. Any exception from J is
+		/// swallowed and counts as not false.
+		/// </summary>
+		private static bool IsFalse(CoH cOH)
 		{
 			bool result = false;
-			CoH cOH;
 			bool flag;
 			try
 			{
-				cOH = b.Xy();
 				if (cOH != null)
 				{
 					if (CoK.Cyk == cOH.x())
@@ -239,14 +244,12 @@
 		/// <summary>
 		/// True only for a non-null Cyk value whose J(false) is true. Exceptions count as not true.
 		/// </summary>
-		private static bool IsTrue(CQt b)
+		private static bool IsTrue(CoH cOH)
 		{
 			bool result = false;
-			CoH cOH;
 			bool flag;
 			try
 			{
-				cOH = b.Xy();
 				if (cOH != null)
 				{
 					if (CoK.Cyk == cOH.x())
